When a connection string carries a proxy port that is not a number, every setting read after it is silently skipped, so the proxy user, both passwords and the deployment type keep stale values. A bad port should be reported by itself and the remaining settings still applied.

InflateFromConnectionString reads the settings in turn inside one try. A non-blank ProxyPort goes straight to System.Convert.ToInt32, which throws on text such as abc and on a number too large for an int. That exception leaves the whole sequence, so ProxyUserName is never assigned, and as the summary comment says, neither are the passwords nor the deployment type. The manager ends up with a new ProxyHost and ServerURL next to an old proxy user, a mix that nobody configured.

The port is the right place to contain the failure, because a bad port says nothing about the values after it. Reading the port last would only hide the problem behind whichever setting then came before it. A nested try with its own catch would work, but malformed text is an expected case here and int.TryParse states it directly. It accepts the same integer text as the present conversion under the current culture, so valid ports give the same result.

Take ProxyPort=abc with ProxyUserName=svc, when the manager holds port 8080 and an empty proxy user. Today the port stays 8080 and the user stays empty. With the new lines the port still stays 8080, but the user becomes svc and reading goes on. With ProxyPort=3128 both versions store 3128. A blank port still leaves the previous one alone, and I add no range check, so 70000 is stored as before.

The bad port must not become silent, so I fire an information event when _infoEvents is set, the same condition the summary gives for errors today. The event's description now names ProxyPort and the rejected text instead of coming from an exception, which someone reading the events would notice. The summary uses ProxyPort=abc as its example of a value that stops the rest, so it has to change too. Exceptions from other settings still end the reading. A test should pin down that a malformed port keeps the old port, applies the later settings and fires one event.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Reads each setting in turn inside one try, so a bad value stops the rest. For example,
-        /// ProxyPort=abc makes Convert.ToInt32 throw, so ProxyUserName, both passwords and
-        /// DeploymentType keep their old values. The error is reported only if _infoEvents is set.
+        /// Reads each setting in turn inside one try, so an exception stops the rest. A malformed
+        /// ProxyPort does not throw: ProxyPort=abc keeps the old port, and ProxyUserName, both
+        /// passwords and DeploymentType are still read. Errors are reported only if _infoEvents is
+        /// set.
         /// </summary>
         private void InflateFromConnectionString(string connection)
         {
@@ -207,8 +208,18 @@
                     ServerURL = PropertyPersister.GetValueFromConnectionString(connection, "ServerURL", "");
                     // A blank port leaves the previous ProxyPort in place instead of resetting it
                     // to zero.
-                    if (PropertyPersister.GetValueFromConnectionString(connection, "ProxyPort", "").Trim().Length > 0)
-                        ProxyPort = System.Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(connection, "ProxyPort", ""));
+                    string proxyPortText = PropertyPersister.GetValueFromConnectionString(connection, "ProxyPort", "").Trim();
+                    if (proxyPortText.Length > 0)
+                    {
+                        int parsedPort;
+                        if (int.TryParse(proxyPortText, out parsedPort))
+                            ProxyPort = parsedPort;
+                        else if (_infoEvents != null)
+                        {
+                            bool fireAgain = false;
+                            _infoEvents.FireInformation(0, "Error occurred during validation!", "ProxyPort is not a valid number: " + proxyPortText, "", 0, ref fireAgain);
+                        }
+                    }
                     ProxyUserName = PropertyPersister.GetValueFromConnectionString(connection, "ProxyUserName", "");
 
                     //Injected values
